Stories written inline in these tests point to their content by counting: the main JSON holds bare numbers, and each number is the position of a definition further down the argument list. Putting a definition in the middle or swapping two silently redirects a stitch to the wrong text, and the larger test needs a comment just to say which entry is which. Let a test name its inline content and refer to it by that name, in any order. Plain positions must keep working. A name that nothing defines, or that two definitions share, should fail at once and say which name it was.

StoryFrom takes the main JSON and then any number of content definitions. The definitions are joined with newlines, and the position of each line is the index the main JSON uses. So a stitch such as 'start': 0 means the first definition and a block such as 'double': 2 means the third. Nothing in the helper relates the number to the text it is meant to reach.

That is tolerable with one definition and poor with four. The test of conditions, building blocks and diverts opens with a comment whose main work is to tell the reader that start is entry 0, other is entry 1, double is entry 2 and the inner stitch is entry 3. The comment is a hand-kept index of the arguments below it, and it goes stale the moment someone reorders them.

The failure mode is the worse part. Suppose main holds 'morning': 0 and 'evening': 1, and the definitions are ['Light.'] and ['Dark.']. Swap the two definitions and the helper accepts them just as readily, but morning now reads "Dark.". The test then fails on its content, if it checks that content at all, and the message points at the story code when the mistake is a miscounted argument.

What I want is for a definition to carry its own name and for the main JSON to use it. I put the name in front of the definition, as in "dawn: ['Light.']", and write the reference as '@dawn' where a number would stand. The marker keeps references apart from ordinary strings such as the 'inner' that follows 'first', which must go through untouched.

With that form the swapped case comes out right. Given dusk first and dawn second, dawn is at position 1 and dusk at position 0, so the main text becomes 'morning': 1 and 'evening': 0 before any quotes are turned. The definitions lose their prefixes and are joined as before. Morning reads "Light." in either order, because the number is worked out from the arguments and not typed.

I considered passing pairs of name and content, or a dictionary. Pairs would change the shape of every call and add punctuation around JSON that is already dense, and a dictionary would make a plain positional definition awkward to express. Keeping the params array of strings lets an existing call stand as it is, and the name sits right beside the text it labels.

I also considered deriving the positions from the stitch names themselves, so that main needs no references at all. That breaks down once two knots each hold a stitch of the same name, which is an ordinary thing for a story to do. Names for content have to be independent of names for stitches, so the reference stays explicit. A test with an arrive stitch at the top level and in two knots shows the reason well.

Recognising a name has to be strict, because story JSON is full of colons. I only accept word characters at the very start of the definition, followed by a colon and a space. A definition that opens with a bracket can never match, so "['Note: rain.']" is unnamed and keeps its colon. For "dawn: ['Light.']" the name is four characters and the separator two, so exactly six characters come off the front.

Positions have to go on working, including next to names. An unnamed definition still occupies its place in the line count, so the counter must run over all definitions and not only the named ones. With 'morning': 1 and 'evening': '@dusk', and dusk given first, the reference becomes 0 and the typed 1 still reaches the second definition. That mixture deserves its own test, since counting only named entries is the easy mistake here.

Two mistakes should stop the helper instead of yielding a strange story. A reference to a name nobody defines has no sensible position, and two definitions with one name leave the choice between them arbitrary. Both raise an ArgumentException whose message contains the name. I prefer an exception to an NUnit assertion because the tests for these cases can then expect it with Assert.Throws without a recorded assertion failure getting in the way.

The order inside StoryFrom matters a little. The names are resolved before the inactive object is requested from the scene builder, so a refused story never leaves a half-built object behind. After that the rest of the method works on main and indexedContent just as it does now: quotes are replaced, both assets are assigned, and only then is the object activated. The story component still receives numbers and never learns that names exist.

One limit follows from working on text. Any quoted word in main that starts with @ is taken for a reference, so a variable could not have such a value as its initial text. None of the inline stories does that, and an accidental one is refused by name unless a definition happens to share it. The definitions themselves are not searched for references, so their text is free to contain the marker.

The existing inline stories should move to names as well, otherwise the awkward comment stays. For the conditions test the references resolve to 0, 1, 2 and 3 in the order the definitions already have, so the JSON handed to the story is the same and its expected values stand. The sequence test has a single definition and resolves to 0. The comment in the larger test can shrink to what is particular about it, the two values of x and where Begin starts.

The new tests should pin down what a test author relies on: the same main text read with its definitions in both orders, like-named stitches in different knots reaching their own content, a typed position beside a name, and the two refusals with the offending name in the message. I compare the whole first content item, so a prefix left on a definition would show up too. Paths of the form ':knot:stitch' are probably safe for the knot case, since the shipped story is read that way elsewhere in these tests.

@@ -5,8 +5,11 @@
  * inactive and switched on only after its text is in place, since the story is parsed when the
  * object wakes. An Observer hung on the story state records the variable changes the state
  * reports. Each test starts from a fresh GameScene, so no state carries over between tests.
+ * Inline stories may name their content; the names become positions before the story sees them.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using NUnit.Framework;
 using Teltedor;
@@ -39,17 +42,67 @@
             return obj.GetComponent<Story>();
         }
 
-        /// <summary>A story from text written with ' for ", the indexed content one line a definition.</summary>
-        static Story StoryFrom(string main, params string[] indexedContent)
-        {
+        /// <summary>The name in front of a definition, "start" for "start: [...]", or null when it has none.</summary>
+        static string NameOf(string definition)
+        {
+            // Only a word at the very start counts, so colons inside the JSON are never taken for one.
+            Match named = Regex.Match(definition, @"^(\w+): ");
+            return named.Success ? named.Groups[1].Value : null;
+        }
+
+        /// <summary>The definitions in the order given, with their names taken off.</summary>
+        static string[] WithoutNames(string[] definitions)
+        {
+            var bare = new string[definitions.Length];
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                string name = NameOf(definitions[i]);
+                bare[i] = name == null ? definitions[i] : definitions[i].Substring(name.Length + ": ".Length);
+            }
+            return bare;
+        }
+
+        /// <summary>The main JSON with every '@name' replaced by the position of the definition so named.</summary>
+        static string WithPositions(string main, string[] definitions)
+        {
+            var positions = new Dictionary<string, int>();
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                string name = NameOf(definitions[i]);
+                if (name == null)
+                    continue;
+                if (positions.ContainsKey(name))
+                    throw new ArgumentException("Two definitions are named " + name);
+                positions[name] = i;
+            }
+            return Regex.Replace(main, @"'@(\w+)'", reference =>
+            {
+                string name = reference.Groups[1].Value;
+                if (!positions.ContainsKey(name))
+                    throw new ArgumentException("No definition is named " + name);
+                return positions[name].ToString();
+            });
+        }
+
+        /// <summary>
+        /// A story from text written with ' for ", the indexed content one line a definition. A
+        /// definition may start with a name, as in "start: ['A']", and the main JSON then points to
+        /// it with '@start'. A plain position works too, and counts named definitions as well.
+        /// </summary>
+        static Story StoryFrom(string main, params string[] definitions)
+        {
+            // Names are settled before the object is made, so a wrong name leaves no object behind.
+            string[] indexedContent = WithoutNames(definitions);
+            main = WithPositions(main, definitions);
+
             var obj = Host.SceneBuilder.NewInactive("Story");
             var story = obj.AddComponent<Story>();
             // Turning every single quote into a double quote lets the JSON be written inline
             // without escaping, but it also means no text in these stories can hold an apostrophe.
             story.mainJSON = new TextAsset(main.Replace('\'', '"'));
             // Each definition becomes one line, and its position is the index that the main JSON
-            // refers to: in the tests below, 'start': 0 points to the first definition and
-            // 'double': 2 to the third.
+            // refers to: 0 points to the first definition and 2 to the third. References by name
+            // have become such positions by now.
             story.indexedContentText = new TextAsset(string.Join("\n", indexedContent).Replace('\'', '"'));
             // Activation comes only after both assets are assigned; activating earlier would run
             // the parse before there was any text to parse.
@@ -113,16 +166,14 @@
         public void ConditionsBuildingBlocksAndDiverts()
         {
             // Worked layout: x is 1 at top level and 2 in knot 'inner', and Begin starts there.
-            // Stitch start is entry 0, other is entry 1, block double is entry 2 and inner's
-            // stitch s is entry 3.
             var story = StoryFrom(
-                "{'variables': {'x': 1}, 'first': 'inner', 'stitches': {'start': 0, 'other': 1}, 'buildingBlocks': {'double': 2}," +
-                " 'knots': {'inner': {'variables': {'x': 2}, 'stitches': {'s': 3}}}}",
-                "['A', {'condition': {'GreaterThan': [{'Increment': ['x', 0]}, 1]}, 'then': 'big', 'else': 'small'}," +
+                "{'variables': {'x': 1}, 'first': 'inner', 'stitches': {'start': '@start', 'other': '@other'}, 'buildingBlocks': {'double': '@double'}," +
+                " 'knots': {'inner': {'variables': {'x': 2}, 'stitches': {'s': '@showX'}}}}",
+                "start: ['A', {'condition': {'GreaterThan': [{'Increment': ['x', 0]}, 1]}, 'then': 'big', 'else': 'small'}," +
                 " {'option': 'Shown', 'linkPath': 'other', 'condition': {'Equals': [{'Increment': ['x', 0]}, 2]}}, {'option': 'Hidden', 'linkPath': 'other', 'condition': {'Not': [1]}}]",
-                "[{'BuildingBlock': ['double', {'n': {'Increment': ['x', 1]}}]}, ' ', {'divert': 'nowhere'}, 'after']",
-                "[{'buildingBlockValue': 'n'}, '!', {'return': {'Multiply': [{'buildingBlockValue': 'n'}, 2]}}]",
-                "[{'Increment': ['x', 0]}]");
+                "other: [{'BuildingBlock': ['double', {'n': {'Increment': ['x', 1]}}]}, ' ', {'divert': 'nowhere'}, 'after']",
+                "double: [{'buildingBlockValue': 'n'}, '!', {'return': {'Multiply': [{'buildingBlockValue': 'n'}, 2]}}]",
+                "showX: [{'Increment': ['x', 0]}]");
             var observer = new Observer();
             story.state.storyVariableObserver = observer;
 
@@ -155,11 +206,26 @@
         {
             // The sequence stays on its last element 'b', while the cycle wraps back to '1', so
             // three reads give a1, b2, b1.
-            var story = StoryFrom("{'stitches': {'s': 0}}", "[{'sequence': ['a', 'b']}, {'cycle': ['1', '2']}]");
+            var story = StoryFrom("{'stitches': {'s': '@turns'}}", "turns: [{'sequence': ['a', 'b']}, {'cycle': ['1', '2']}]");
             var read = new List<object>();
             for (int i = 0; i < 3; i++)
                 read.Add(story.ContinueFrom(":s").Content[0]);
             CollectionAssert.AreEqual(new[] { "a1", "b2", "b1" }, read);
+        }
+
+        [Test]
+        public void StitchesOfOneNameKeepTheirOwnContentInEachKnot()
+        {
+            // Every stitch here is called 'arrive', so the content goes by names of its own.
+            var story = StoryFrom(
+                "{'stitches': {'arrive': '@road'}, 'knots': {" +
+                "'london': {'stitches': {'arrive': '@london'}}, 'paris': {'stitches': {'arrive': '@paris'}}}}",
+                "paris: ['The station was full.']",
+                "road: ['We stopped at an inn.']",
+                "london: ['The fog had lifted.']");
+            Assert.AreEqual("The fog had lifted.", story.ContinueFrom(":london:arrive").Content[0]);
+            Assert.AreEqual("The station was full.", story.ContinueFrom(":paris:arrive").Content[0]);
+            Assert.AreEqual("We stopped at an inn.", story.ContinueFrom(":arrive").Content[0]);
         }
 
         [Test]
@@ -202,5 +268,42 @@
             Assert.AreEqual(0L, observer.heard["skill"]);
             Assert.AreEqual(0L, story.state.GetVariable("skill"));
         }
+
+        [Test]
+        public void NamedInlineContentMayComeInAnyOrder()
+        {
+            const string main = "{'stitches': {'morning': '@dawn', 'evening': '@dusk'}}";
+            var stories = new[]
+            {
+                StoryFrom(main, "dawn: ['Light.']", "dusk: ['Dark.']"),
+                StoryFrom(main, "dusk: ['Dark.']", "dawn: ['Light.']")
+            };
+            foreach (Story story in stories)
+            {
+                Assert.AreEqual("Light.", story.ContinueFrom(":morning").Content[0]);
+                Assert.AreEqual("Dark.", story.ContinueFrom(":evening").Content[0]);
+            }
+        }
+
+        [Test]
+        public void InlineContentMayStillBePointedToByPosition()
+        {
+            // The named definition takes up position 0, and the colon inside the other is only text.
+            var story = StoryFrom("{'stitches': {'morning': 1, 'evening': '@dusk'}}", "dusk: ['Dark.']", "['Note: rain.']");
+            Assert.AreEqual("Note: rain.", story.ContinueFrom(":morning").Content[0]);
+            Assert.AreEqual("Dark.", story.ContinueFrom(":evening").Content[0]);
+        }
+
+        [Test]
+        public void UnknownAndRepeatedContentNamesAreRefused()
+        {
+            var unknown = Assert.Throws<ArgumentException>(
+                () => StoryFrom("{'stitches': {'morning': '@noon'}}", "dawn: ['Light.']"));
+            StringAssert.Contains("noon", unknown.Message);
+
+            var repeated = Assert.Throws<ArgumentException>(
+                () => StoryFrom("{'stitches': {'morning': '@dawn'}}", "dawn: ['Light.']", "dawn: ['Dark.']"));
+            StringAssert.Contains("dawn", repeated.Message);
+        }
     }
 }
